Holding a scroll arrow moves the slider at one fixed speed from the first instant, and that speed cannot be tuned in the inspector. Even a short tap on a long list jumps several percent, so landing on a particular line is awkward. We want the arrow speed to be adjustable per scroll area, with an optional gentle start that builds up to full speed while the button stays down. Scroll areas that leave the new settings alone should keep today's speed. Tapping an arrow in quick succession must also not make it scroll faster than a single hold.

The arrow buttons work through scrollDelta, which scrollBtDown sets to -0.01 or 0.01 depending on the sender's name, and doScroll, which applies that amount once per fixed step until scrolling goes false or the slider reaches the end it is heading for. The amount is a literal, so every scroll area gets the same speed, and it applies in full from the first step. On a long list one hundredth of the range can already be several lines, and a tap usually spans more than one step.

The one existing number that looks like a speed setting does not help. doScroll divides by wheelFactor precisely so that OnScroll's multiplication cancels out, which means tuning wheelFactor changes the wheel and leaves the arrows alone. I want to keep that separation, because wheel and arrows are different gestures. So the arrows need settings of their own.

I settle on three public fields beside wheelFactor. arrowStep is the full step and defaults to 0.01. arrowRampTime is how many seconds of holding it takes to get there and defaults to 0, meaning no ramp. arrowStartShare is the fraction of the full step used at the start, 0.2 by default, and matters only when a ramp time is set. Components already placed in scenes should pick up these initial values, so their arrows move as before until somebody sets a ramp time.

Simply lowering the constant would make taps finer but make crossing the whole list proportionally slower, so a ramp suits both uses better. I express the start as a share of the full step because scrollDelta can then keep its present meaning: a signed full step whose sign drives the end-of-range check. The ramp is only a factor on top of it. A separate helper, arrowRamp, turns the held time into that factor, and Mathf.Lerp clamps its last argument, so the factor stays at 1 once the ramp time has passed.

Take a slider at 1, the down arrow held for five steps, and a fixed step of 0.02 seconds. Today each step takes 0.01 and the slider ends near 0.95. With arrowRampTime at 0.4 and the other fields at their defaults, the steps are 0.002, 0.0024, 0.0028, 0.0032 and 0.0036, so the slider ends near 0.986. A full traverse costs little extra: roughly 109 steps where a constant 0.01 needs about 100. With arrowRampTime at 0 the factor is exactly 1 and the result is the same as now.

Finer taps encourage rapid tapping, and that exposes a weakness in the loop. It only looks at the shared scrolling flag after each wait. If a button is released and pressed again before the next fixed step, the first loop wakes up, finds scrolling true again and carries on next to the second one. Both use the same scrollDelta, so from then on the slider moves 0.02 per step instead of 0.01. With a ramp it would be worse, since the older loop would also be further along its ramp and would undo the gentle start.

To prevent that, each run of doScroll takes a fresh number from a counter, scrollPress, and continues only while that number is still the latest. StartCoroutine runs the body up to its first yield straight away, so the number is claimed at the moment of the press and the older loop ends at its next check. In the same example the second press then moves 0.01 per step without a ramp. Stopping the earlier coroutine explicitly would also work, but the counter needs no change to how scrollBtDown starts the loop, and scrollBtUp can go on just clearing the flag.

The held time is a local that starts at zero for every press and grows by Time.fixedDeltaTime after each wait, so it follows the same clock as the steps, and a new press always begins gently. A tap shorter than one step still moves the slider once. One thing to check is a slider configured to snap to discrete positions: a very small first step is probably rounded away there, so such a scroll area should keep the ramp off or use a larger start share.

Tests should pin down four things: with default fields a hold gives 0.01 per step in either direction; with a ramp time the first step is arrowStep times arrowStartShare and later ones rise to arrowStep without exceeding it; a release and second press within one fixed step leave only one loop moving the slider; and holding towards an end still stops there. The other classes I know of drive this component through OnScroll, ScrollTo, ScrollToBottom, updateScrollContent or the slider itself, and none of those signatures need to change.

@@ -1,6 +1,8 @@
 /*
  * Couples a UISlider with a draggable panel. Slider value v becomes vertical drag amount 1-v, so a
  * value of 1 shows the top. The mouse wheel and held arrow buttons change the slider value.
+ * The arrow speed is set by arrowStep; with arrowRampTime above 0 a held arrow starts slowly and
+ * builds up to that speed.
  * updateScrollContent turns the scroll colliders off when the panel needs no vertical movement.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 
     public UISlider slider;
     public float wheelFactor;
+
+    // Slider movement per fixed step of a held arrow button at full speed.
+    public float arrowStep = 0.01f;
+    // Seconds a button must be held to reach full speed. 0 means full speed at once.
+    public float arrowRampTime = 0f;
+    // Share of arrowStep used for the first step. Only matters when arrowRampTime is above 0.
+    public float arrowStartShare = 0.2f;
+    // Number of the latest arrow press, so that a loop left over from an earlier press can end.
+    private int scrollPress;
+
 	void Start () {
 	}
     public void OnSliderChange(float stepvalue) {
@@ -35,30 +47,42 @@
 	
     /// <summary>
     /// Repeats once per fixed step while an arrow button is held, and stops early once the slider
-    /// reaches the end it is moving toward.
+    /// reaches the end it is moving toward or a newer press has taken over.
     /// </summary>
     IEnumerator doScroll() {
-        while(scrolling) {
+        int press = ++scrollPress;
+        float held = 0f;
+        while(scrolling && press == scrollPress) {
             if((slider.sliderValue == 1 && scrollDelta>0) ||
                (slider.sliderValue == 0 && scrollDelta<0))
                 break;
             // Dividing by wheelFactor cancels the multiplication in OnScroll, so each step moves
-            // the slider by exactly scrollDelta.
-            OnScroll(scrollDelta/wheelFactor);
+            // the slider by scrollDelta times the ramp, whatever the wheel setting is.
+            OnScroll(scrollDelta*arrowRamp(held)/wheelFactor);
             yield return new WaitForFixedUpdate();
+            held += Time.fixedDeltaTime;
         }
     }
     public void scrollBtDown(GameObject sender) {
         if(!panel.shouldMoveVertically) return;
-        // A button whose name contains "down" moves the slider by -0.01 per step; any other button
-        // moves it by +0.01.
-        scrollDelta = (sender.name.ToLower().Contains("down") ? -0.01f : 0.01f);
+        // A button whose name contains "down" moves the slider by -arrowStep per step at full
+        // speed; any other button moves it by +arrowStep.
+        scrollDelta = (sender.name.ToLower().Contains("down") ? -arrowStep : arrowStep);
         
         scrolling = true;
         StartCoroutine(doScroll());
     }
     public void scrollBtUp(GameObject sender) {
         scrolling = false;
+    }
+
+    /// <summary>
+    /// Share of the full arrow step to use after the button has been held for the given seconds.
+    /// Rises evenly from arrowStartShare to 1 and stays there.
+    /// </summary>
+    private float arrowRamp(float held) {
+        if(arrowRampTime <= 0f) return 1f;
+        return Mathf.Lerp(arrowStartShare, 1f, held/arrowRampTime);
     }
 
     public void updateScrollContent() {
